The tumbler tests only prove the crank rule for two of the four side variants: a north tumbler gets its crank to the south and a west tumbler gets it to the east. South and east tumblers are never placed through the normal path, and a failed placement is only checked for its message. Nothing shows that it leaves the world untouched. Nothing shows that blocks on the non-crank sides are ignored. Every side variant should be covered the same way, so that a wrong offset or a partial placement on any side shows up in the tests.

Today the placement test works with one fixed position at x 410. A north tumbler is tried with a granite rock on its south side. The test asserts that TryPlaceBlock returns false with "notenoughspace", clears the rock, and places again. It then checks for "composttumblercrank-north" to the south, and that breaking the tumbler removes the crank. After that it sets a west tumbler directly, checks for "composttumblercrank-west" to the east, breaks the crank, and expects the tumbler gone. The only drops are the two tumblers. The sealed-batch test reuses a west tumbler, so west is the only other variant that ever shows its crank. The legacy-save test sets an east tumbler but never looks at where its crank went.

That leaves two gaps. First, the opposite-side rule is only pinned for north and west. If the mod mapped south or east to the wrong neighbour, every test would still pass. That could happen through a swapped axis or a sign error in one branch. Second, the failure case only looks at the returned flag and the message. A placement that wrote the tumbler first and then noticed the blocked crank spot would pass. So would one that overwrote the rock. Neither is checked today.

I want one test that runs once per side variant with the same steps. xunit's Theory with InlineData fits this well, and the file already imports Xunit. Each row carries the side code and its own x position: north at 440, east at 444, south at 448 and west at 452, all at y 10 and z 400. The header comment promises that each test uses its own position, so the runs must not share blocks. Four blocks apart means the crank and side blocks of neighbouring runs never touch. For example, 440 plus one is 441 and 444 minus one is 443. These positions also sit clear of the 400–430 range the other tests use. I update the header comment to say so, and to say that the pair is placed and broken on every side variant.

To know where the crank belongs, I add a small helper next to Tumbler. It takes the side code and returns the opposite horizontal facing, built from BlockFacing.FromCode and its Opposite. I considered a second InlineData column with a hard-coded facing per row. The helper states the rule once, in the same words the header and comments use, and the rows stay short. The existing north test keeps its literal BlockFacing.SOUTH on purpose. One test with the direction spelled out, independent of the helper, guards against the helper and the mod sharing the same mistake.

Each run has three sections. First, a rock goes on the crank spot. TryPlaceBlock must return false with "notenoughspace". The tumbler position must still hold block id 0, and the crank spot must still be "rock-granite". Second, the crank spot is cleared and rocks go on the other three horizontal sides. I get those from BlockFacing.HORIZONTALS, leaving out the crank side. Placement must then succeed and put "composttumblercrank-" plus the side on the crank spot, and all three rocks must remain. This also pins down that only the crank side needs room. Breaking the tumbler must then clear the crank spot and leave the rocks. Third, the tumbler is set directly with SetBlock. The crank must appear on its own, breaking the crank must remove the tumbler, and DropsAt(pos) must list exactly two copies of "ralnerel:composttumbler-" plus the side.

Two examples show what changes. For "south" at x 448 nothing is asserted today. Under the new test the crank must sit at 448, 10, 399, north of the tumbler, with code "composttumblercrank-south", and the rocks sit at 447, 449 and 401. For "east" at x 444 the crank must sit at 443, 10, 400 with code "composttumblercrank-east". A mod that put it at 445 would now fail on the crank-code check instead of passing unnoticed.

The north test also gets the stronger failure check right after its "notenoughspace" assertion: the tumbler position stays at id 0 and the rock stays "rock-granite". The theory covers north as well, so this partly overlaps. I still want the original explicit-direction test to carry the same guarantee, since it is the one a reader meets first.

The legacy-save test gets two small additions in the same vein. Right after the east tumbler is set, it asserts "composttumblercrank-east" one block west. After the sealed tumbler is broken and its drops are checked, it asserts that the west spot is back to id 0. That test already relies on the east variant behaving normally, so checking the crank there costs nothing. It also confirms that a sealed tumbler still takes its crank with it when broken. The expected drops there stay exactly as they are, rot and the east tumbler, because the crank itself does not drop.

Some edge cases need care. The rocks on the other sides are never broken, so they add nothing to DropsAt. Breaking the tumbler while rocks sit beside it must not disturb them, and the assertion after the break checks exactly that. The facing comparison in the filter is by reference. BlockFacing instances are probably shared singletons, which is how the existing code compares them anyway. I use Assert.All over the three side positions so that a failure names the offending position.

I keep the existing north test's other steps and the west half unchanged. No check is dropped or loosened: the new assertions only add expectations alongside the existing ones. Nothing outside the test project changes, and no production name, message text or stored key is touched.

The theory therefore pins four things for every side: the crank code, the crank position, an all-or-nothing failed placement, and that blocks on the non-crank sides are ignored. It also pins the pairwise break in both directions, and that exactly two tumblers drop per run. Together with the literal-direction north test and the east checks in the save test, every side variant is now exercised at least once. For north, east and west, two independent statements of the rule would have to agree for a bug to slip through.

@@ -1,10 +1,12 @@
 /*
  * Tests the compost tweak part. StartPre migrates the YAML config and the fertilizer tooltip reads
  * its values; fertilizer feeds farmland directly or under a crop; the tumbler and its crank are
- * placed and broken as a pair. A compost batch is sealed through the client dialog or a block
- * entity packet, tumbled with the crank, and finished into its slots. Older saved state is
- * migrated on load, and the held-tumbler transform reloads from its file when the file's write
- * time changes. Each test uses its own position near x 400–430.
+ * placed and broken as a pair, with the crank opposite the side every variant faces. A compost
+ * batch is sealed through the client dialog or a block entity packet, tumbled with the crank, and
+ * finished into its slots. Older saved state is migrated on load, and the held-tumbler transform
+ * reloads from its file when the file's write time changes. Each test uses its own position near
+ * x 400–430; the test run once per tumbler side uses x 440–452, four blocks apart so the crank and
+ * side blocks of two runs never meet.
  */
 using System.Text;
 using CompostTweak;
@@ -28,6 +30,11 @@
         private static Block Tumbler(string side) => Program.Host.Server.World.GetBlock(new AssetLocation("ralnerel", "composttumbler-" + side));
 
         /// <summary>
+        /// Gives the side a tumbler of the given side variant keeps its crank on: the opposite one.
+        /// </summary>
+        private static BlockFacing CrankSide(string side) => BlockFacing.FromCode(side).Opposite;
+
+        /// <summary>
         /// Builds the fertilizer's held-item info text, trimmed, as the tooltip shows it.
         /// </summary>
         private static string Tooltip()
@@ -112,6 +119,9 @@
             string failure = null;
             Assert.False(Tumbler("north").TryPlaceBlock(host.Server.World, host.Player, new ItemStack(Tumbler("north")), new BlockSelection { Position = pos }, ref failure));
             Assert.Equal("notenoughspace", failure);
+            // The refused placement leaves the tumbler spot empty and the rock in place.
+            Assert.Equal(0, Ba.GetBlock(pos).Id);
+            Assert.Equal("rock-granite", Ba.GetBlock(crankPos).Code.Path);
 
             Ba.SetBlock(0, crankPos);
             Assert.True(Tumbler("north").TryPlaceBlock(host.Server.World, host.Player, new ItemStack(Tumbler("north")), new BlockSelection { Position = pos }, ref failure));
@@ -127,6 +137,48 @@
             Ba.BreakBlock(pos.AddCopy(BlockFacing.EAST), host.Player);
             Assert.Equal(0, Ba.GetBlock(pos).Id);
             Assert.Equal(new[] { "ralnerel:composttumbler-north", "ralnerel:composttumbler-west" }, Program.DropsAt(pos));
+        }
+
+        [Theory]
+        [InlineData("north", 440)]
+        [InlineData("east", 444)]
+        [InlineData("south", 448)]
+        [InlineData("west", 452)]
+        public void EveryTumblerSideKeepsItsCrankOnTheOppositeSide(string side, int x)
+        {
+            var host = Program.Host;
+            var pos = new BlockPos(x, 10, 400);
+            var crankPos = pos.AddCopy(CrankSide(side));
+            var tumbler = Tumbler(side);
+            // A rock where the crank belongs refuses the placement and leaves both spots as they
+            // were.
+            Program.Place("rock-granite", crankPos);
+            string failure = null;
+            Assert.False(tumbler.TryPlaceBlock(host.Server.World, host.Player, new ItemStack(tumbler), new BlockSelection { Position = pos }, ref failure));
+            Assert.Equal("notenoughspace", failure);
+            Assert.Equal(0, Ba.GetBlock(pos).Id);
+            Assert.Equal("rock-granite", Ba.GetBlock(crankPos).Code.Path);
+
+            // Rocks on the other three sides do not matter: only the crank side needs room, and the
+            // crank of the same side variant goes there.
+            Ba.SetBlock(0, crankPos);
+            var others = BlockFacing.HORIZONTALS.Where(f => f != CrankSide(side)).Select(f => pos.AddCopy(f)).ToArray();
+            foreach (var other in others) Program.Place("rock-granite", other);
+            Assert.True(tumbler.TryPlaceBlock(host.Server.World, host.Player, new ItemStack(tumbler), new BlockSelection { Position = pos }, ref failure));
+            Assert.Equal("composttumblercrank-" + side, Ba.GetBlock(crankPos).Code.Path);
+            Assert.All(others, p => Assert.Equal("rock-granite", Ba.GetBlock(p).Code.Path));
+            // Breaking the tumbler takes the crank with it and leaves the rocks.
+            Ba.BreakBlock(pos, host.Player);
+            Assert.Equal(0, Ba.GetBlock(crankPos).Id);
+            Assert.All(others, p => Assert.Equal("rock-granite", Ba.GetBlock(p).Code.Path));
+
+            // Set directly, the tumbler still gets its crank; breaking the crank takes the tumbler,
+            // and only the two tumblers drop.
+            Ba.SetBlock(tumbler.Id, pos);
+            Assert.Equal("composttumblercrank-" + side, Ba.GetBlock(crankPos).Code.Path);
+            Ba.BreakBlock(crankPos, host.Player);
+            Assert.Equal(0, Ba.GetBlock(pos).Id);
+            Assert.Equal(new[] { "ralnerel:composttumbler-" + side, "ralnerel:composttumbler-" + side }, Program.DropsAt(pos));
         }
 
         [Fact]
@@ -232,6 +284,8 @@
             var host = Program.Host;
             var pos = new BlockPos(430, 10, 400);
             Ba.SetBlock(Tumbler("east").Id, pos);
+            // The east tumbler keeps its crank on the west side.
+            Assert.Equal("composttumblercrank-east", Ba.GetBlock(pos.AddCopy(BlockFacing.WEST)).Code.Path);
             var tumbler = Ba.GetBlockEntity<BlockEntityCompostTumbler>(pos);
             var compost = new ItemStack(Program.Item("compost"), 2);
             var rot = new ItemStack(Program.Item("rot"), 8);
@@ -256,6 +310,8 @@
             Ba.BreakBlock(pos, host.Player);
             // Breaking the sealed tumbler drops the rot input and the tumbler itself.
             Assert.Equal(new[] { "game:rot", "ralnerel:composttumbler-east" }, Program.DropsAt(pos).Order());
+            // The sealed tumbler still takes its crank with it.
+            Assert.Equal(0, Ba.GetBlock(pos.AddCopy(BlockFacing.WEST)).Id);
         }
 
         [Fact]
